The KNP parameter report cannot be trusted when sizes vary within a style. Each PO's size header comes from the first element only, so a later element with another size, or a size name repeated for one element, aborts the report. The consolidated combo/size breakup shows only the sizes of the style's last PO and silently leaves out quantities ordered in any other size.

Each PO grid should cover every size its elements use. The breakup should cover every size knitted or ordered for the style, as far as the report has columns, including styles with no KNP details.

The report keeps a single map, dictSize, from size name to Col number, and that map serves two grids with different needs. The PO grid needs the sizes of all elements in one PO. The consolidated breakup needs the sizes of the whole style. Today the map is filled from something narrower than either, and both faults come from that.

For the PO grid, rowSizes is selected by the ID of the row that opens the PO together with its POID, so only that one element's sizes get a column. Later the description is written through dictSize[...] with the row's own SizeName and no check. Take a PO whose first element has S and M and whose second has S, M and L. The map is S to 2 and M to 3, and the lookup for L throws a KeyNotFoundException. Nothing in these lines turns that into strErrorInfo.

The same block has a second way to fail. It calls dictSize.Add for every selected row, so a size name that occurs twice for that element and PO throws as a duplicate key. Widening the selection to all elements would make repeats the normal case, because most elements share their sizes, so the map has to accept a name it already holds and keep the first number.

The breakup fails more quietly. Its heading loops over whatever dictSize holds after the last PO, and the quantity is written only if ContainsKey finds the size. Suppose the first PO has S, M and L and the last has S and M. The heading shows S in Col2 and M in Col3, and an ordered quantity of 40 in L is skipped without a trace. A reader adding up the row gets a figure that is too low, which is worse than an error. A style with no KNP rows has an empty map, so its heading is only the label and none of its quantities appear.

I want the PO map built from all rows that match the style and the POID, sorted by Sequence. The sort must be explicit now: the rows of one element come in size order, but the rows of several elements do not form one ordered run, so first appearance would put a size missing from the first element at the end. With it, the example gives S, M and L in Col2, Col3 and Col4, the second element's L lands in Col4, and the first element simply has an empty cell there. When the first element already has every size, the columns should stay as they are, apart from possible ties in Sequence.

For the breakup I give the style its own map, dictComboSize, instead of stretching dictSize over all POs. One style-wide map for both grids is tempting because everything would line up vertically, but it would leave gaps in the header of every PO that uses only some sizes, and nobody needs that layout change. The cost is that a breakup column no longer always matches the last PO's column. That is acceptable, since the breakup prints its own size heading.

The style map takes the KNP sizes first, in Sequence order, and then any size that occurs only among the ordered quantities. That second step covers styles without KNP rows and sizes that were ordered but have no knitting detail. The combo rows carry no sequence, so those extra sizes follow in the order the rows arrive. In the example, L now takes Col4 and the 40 shows beneath it. If the size name is empty, the quantity appears under a blank heading, which I prefer to losing it.

Width needs care. The PO grid puts "Slit Line" and "Table Avg" in Col18 and Col19, so more than sixteen sizes in one PO run into those cells. That is already so when the first element alone has that many, and I leave it. The breakup is different: collecting the sizes of all POs can ask for a column the table lacks, and assigning to it would throw in a report that works today. So both the heading and the quantity check dtCustom.Columns.Contains first. A size beyond the last column is still omitted, as it may be now, but it does not stop the report.

Both maps follow the same rule: the next unused number, starting at 2, for each name not yet seen. I put that in one small private method that takes the map, the rows and the name of the size column, since the column is SizeName in one source and Size in the other. The next number is the count plus two, so no separate counter can drift from the map.

Tests should pin down a PO whose second element adds a size that falls in the middle of the sequence, a size name repeated for one element, and a style whose last PO has fewer sizes than an earlier one. They should also cover a style with orders but no KNP rows, expecting size headings and quantities, and one where all elements and POs share the same sizes, expecting the present columns. I would also check a style with more sizes than columns, to see that the breakup still completes.

@@ -125,8 +125,8 @@
             DataRow drNew = null;
             Guid guidStyleID = Guid.Empty;
             List<Guid> lstStyle = new List<Guid>();
-            // Maps a size name to its Col number in the current PO's size grid; the map left after
-            // a style's last PO also places the combo grid columns.
+            // Maps a size name to its Col number in the current PO's size grid; the combo grid has
+            // a map of its own that covers the whole style.
             Dictionary<string, int> dictSize = new Dictionary<string, int>();
             // Source rows repeat a style once per element line; lstStyle makes only the first row
             // of each StyleID produce a block, and that block then selects all rows of the style
@@ -140,8 +140,7 @@
                 }
 
                 lstStyle.Add(guidStyleID);
-                // Cleared per style, so a style with no KNP rows gets an empty map and a combo
-                // header with only its label.
+                // Cleared per style, so no size of the previous style is carried over.
                 dictSize.Clear();
 
                 //1.Buyer Wash Inst.
@@ -249,23 +248,21 @@
                             drNew["Col5"] = drElement["Destination"];
                             dtCustom.Rows.Add(drNew);
 
-                            // The size header is built from the rows that share this first row's
-                            // element ID and PO, in Sequence order. Sizes S, M and L land in Col2,
-                            // Col3 and Col4, and the numbers are stored in dictSize. Col18 and
-                            // Col19 are fixed for slit line and table average.
-                            DataRow[] rowSizes = dsKNPData.Tables[0].Select("ID = '" + drElement["ID"] + "' And POID = '" + LANRERIAConvert.ToString(drElement["POID"]) + "'");
-                            int intSizeCount = 2;
-                            // Cleared per PO, so each PO's grid uses only its own first element's
-                            // sizes.
+                            // The size header is built from the rows of all elements of this style
+                            // and PO, in Sequence order, because elements can differ in their
+                            // sizes. Sizes S, M and L land in Col2, Col3 and Col4, and the numbers
+                            // are stored in dictSize. Col18 and Col19 are fixed for slit line and
+                            // table average.
+                            DataRow[] rowSizes = dsKNPData.Tables[0].Select("StyleID = '" + guidStyleID + "' And POID = '" + LANRERIAConvert.ToString(drElement["POID"]) + "'", "Sequence");
+                            // Cleared per PO, so each PO's grid uses only its own sizes.
                             dictSize.Clear();
+                            AssignSizeColumns(dictSize, rowSizes, "SizeName");
 
                             drNew = dtCustom.NewRow();
                             drNew["StyleName"] = dr["StyleName"];
-                            foreach (DataRow drSize in rowSizes)
+                            foreach (string strSizeName in dictSize.Keys)
                             {
-                                drNew["Col" + intSizeCount] = drSize["SizeName"];
-                                dictSize.Add(LANRERIAConvert.ToString(drSize["SizeName"]), intSizeCount);
-                                intSizeCount++;
+                                drNew["Col" + dictSize[strSizeName]] = strSizeName;
                             }
 
                             drNew["Col18"] = "Slit Line";
@@ -292,6 +289,8 @@
                         // drNew is still the current element's row (the one just added, or the one
                         // from an earlier iteration of the same element), so each size's
                         // description fills that row under the column its size name maps to.
+                        // dictSize holds the sizes of every element of this PO, so the lookup
+                        // always finds a column.
                         drNew["Col" + dictSize[LANRERIAConvert.ToString(drElement["SizeName"])]] = drElement["Description"];
                         // Both markers are updated after the row is written, so the next iteration
                         // compares against this row's element and PO.
@@ -310,15 +309,23 @@
                 drNew["StyleName"] = dr["StyleName"];
                 dtCustom.Rows.Add(drNew);
 
-                // The heading reuses the size columns of the style's last PO, so combo quantities
-                // line up under the same Col numbers.
+                // The combo grid covers the whole style: first the KNP sizes of all its POs in
+                // Sequence order, then the sizes that occur only in the ordered quantities.
+                Dictionary<string, int> dictComboSize = new Dictionary<string, int>();
+                AssignSizeColumns(dictComboSize, dsKNPData.Tables[0].Select("StyleID = '" + guidStyleID + "'", "Sequence"), "SizeName");
+                rowsElements = dsComboSize.Tables[0].Select("StyleID = '" + guidStyleID + "'");
+                AssignSizeColumns(dictComboSize, rowsElements, "Size");
+
                 drNew = dtCustom.NewRow();
                 drNew["StyleName"] = dr["StyleName"];
                 drNew["Col1"] = "Consolidated Combo/Size Breakup";
-                //Sizes
-                foreach (string strSizeName in dictSize.Keys)
-                {
-                    drNew["Col" + dictSize[strSizeName]] = strSizeName;
+                //Sizes (those beyond the last Col of the report are left out)
+                foreach (string strSizeName in dictComboSize.Keys)
+                {
+                    if (dtCustom.Columns.Contains("Col" + dictComboSize[strSizeName]))
+                    {
+                        drNew["Col" + dictComboSize[strSizeName]] = strSizeName;
+                    }
                 }
 
                 drNew["LANRERIARowStyle"] = (int)FontStyle.Bold;
@@ -326,7 +333,6 @@
                 dtCustom.Rows.Add(drNew);
 
                 //Combo Wise Size Quantity
-                rowsElements = dsComboSize.Tables[0].Select("StyleID = '" + guidStyleID + "'");
                 if (rowsElements != null && rowsElements.Length != 0)
                 {
                     string strPOColor = string.Empty;
@@ -339,9 +345,10 @@
                             drNew["Col1"] = drElement["Color"];
                             dtCustom.Rows.Add(drNew);
                         }
-                        if (dictSize.ContainsKey(LANRERIAConvert.ToString(drElement["Size"])))
+                        string strSizeColumn = "Col" + dictComboSize[LANRERIAConvert.ToString(drElement["Size"])];
+                        if (dtCustom.Columns.Contains(strSizeColumn))
                         {
-                            drNew["Col" + dictSize[LANRERIAConvert.ToString(drElement["Size"])]] = drElement["DocQty"];
+                            drNew[strSizeColumn] = drElement["DocQty"];
                         }
 
                         strPOColor = LANRERIAConvert.ToString(drElement["Color"]);
@@ -357,6 +364,22 @@
             // Every table in the dataset is removed, so only dtCustom remains for the report.
             m_dsToModify.Tables.Clear();
             m_dsToModify.Tables.Add(dtCustom);
+        }
+
+        /// <summary>
+        /// Gives every size name in the rows that is not yet in the map the next Col number,
+        /// starting at 2 because Col1 holds the row label. Repeated names keep their first number.
+        /// </summary>
+        private void AssignSizeColumns(Dictionary<string, int> dictSizeColumns, DataRow[] rowsSize, string strSizeField)
+        {
+            foreach (DataRow drSize in rowsSize)
+            {
+                string strSizeName = LANRERIAConvert.ToString(drSize[strSizeField]);
+                if (!dictSizeColumns.ContainsKey(strSizeName))
+                {
+                    dictSizeColumns.Add(strSizeName, dictSizeColumns.Count + 2);
+                }
+            }
         }
 
         /// <summary>
